The monster transform has two 0.5 s windows, on the way in and on the way back, and interruptions inside them go wrong. If a portal opens or the boss ends during the first half second, the transform still completes afterwards, and the player stays unhittable in the meantime. A silent shout in that window starts the revert while the transform is still running. A portal during the revert leaves the sped-up game speed in place. The interrupt paths also restore different things. Every interruption should end cleanly in the character form, and a new transform should not start while one is in progress.

The skill moves through four practical states, but the code only infers them from whether the monster model's GameObject is active. TransformerCoroutine makes the player unhittable and points the animator at the monster before its 0.5 s wait. It swaps the models only after the wait. TransformToNormal waits first and does all of its restoring afterwards. So there is a starting window where the animator is the monster's but the model is not, and a reverting window where the monster model still shows but the skill has already ended.

OnComingInPortal keys everything on animMonster.gameObject.activeSelf. Its own comment admits that during the first 0.5 s of TransformerCoroutine the branch is skipped. It neither stops the coroutine nor restores hittability or the animator in that case. Take a portal arriving 0.3 s after activation. The branch is skipped and GetSkillData resets the base attack. At 0.5 s the coroutine wakes up anyway: it overrides the attack cooldown again, swaps in the monster, calls InvokeSpeedyEvent with speedUpFactor (1.3 in the prefab setup), and starts the duration effect. The player enters the portal stage as a monster, sped up and unhittable from the start.

The overridden SuddenInterruptSkill handles that window better. It stops coroutines and restores the animator and hittability unconditionally. When the monster shows, though, it swaps the models without calling SetPlayerActionControl, SetSkillControlButton or SetPlayerAttackListener. Those are exactly the calls that TransformToNormal and OnComingInPortal make to put control back. So two interrupt paths each get a different half of the restoration right.

The reverting window has its own gap. A portal at 0.2 s into TransformToNormal finds the monster active, so OnComingInPortal stops the coroutine and restores the form. The InvokeSpeedyEvent(1.0f) that the revert was about to make never happens. The COMEINPORTAL case does not reset the speed itself, so the game keeps running at 1.3. FINISHBOSS resets speed explicitly, so it only suffers the first two problems.

SilentShoutCallback has a quieter race. In the starting window the in-use flag is already set, because TransformToMonster sets it right after starting the coroutine. The shout passes the IsUsingSpecificSkill check, clears the flag, and starts TransformToNormal while TransformerCoroutine is still waiting. Both coroutines then wake up about 0.5 s later. The revert, started later, always runs second and decides the form, but the transformer, running first, starts a duration effect for a skill the shout just ended.

The root cause is that the component cannot tell where it is. I am going to give it an explicit form state: a private enum with NORMAL, TRANSFORMING, MONSTER and REVERTING, stored in a field. TransformerCoroutine sets TRANSFORMING as its first statement and MONSTER right after the model swap. TransformToNormal sets REVERTING at its start and NORMAL at its end. I considered reading the state from existing flags instead, combining the active model with playerInput.IsUsingSpecificSkill. That is exactly what the in-use flag cannot do, because it is cleared at different moments by DeactiveSkill and the silent shout. An explicit state is cheaper to reason about.

With the state in place, OnComingInPortal and the body of the SuddenInterruptSkill override collapse into one private RestoreCharacterForm method. The override becomes base.SuddenInterruptSkill() followed by that method. The COMEINPORTAL and FINISHBOSS cases call it in place of OnComingInPortal and keep their base-only call and GetSkillData as before. RestoreCharacterForm returns at once in NORMAL. Otherwise it remembers the state it interrupted and stops all coroutines. It then points the animator at characterModel and makes the player hittable, because those two steps were taken before the first wait and so apply in every non-normal state.

After that comes the state-specific part. In TRANSFORMING no duration effect exists yet, so nothing else would ever clear the in-use flag, and the method clears it itself. In REVERTING the revert had already committed to speed 1.0, so the method finishes that part with InvokeSpeedyEvent(1.0f, false). In MONSTER the speed stays as the old portal path left it. I do not want to change how the portal stage's speed is decided, and FINISHBOSS still resets it right after. If the monster model is active, the method restores action control, the skill button and the attack listener, then swaps the models, the same set that OnComingInPortal used. Finally it sets NORMAL.

The REBORN case stays as it is. Its comment says only the cooldown UI is cleared, and I have no reason to think a reborn while transformed should drop the form. Changing that would be a separate decision.

For the silent shout, I add a StopAllCoroutines right before it starts TransformToNormal. In MONSTER no coroutine is running, so nothing changes there. In TRANSFORMING it kills the pending transform, and TransformToNormal then does a complete revert. It resets the animator, the model pair (already in character state), speed 1.0 and hittability. The comment about not reordering the in-use check still holds, because the stop sits after it.

TransformToMonster gets a guard that refuses to start while the state is not NORMAL. The cooldown UI only starts after the 0.5 s wait, so CheckForValidToUseSkill probably still passes during the starting window. A second press would then start a second TransformerCoroutine on top of the first. Refusing also during REVERTING keeps a fresh transform from racing the revert's model swap.

There are caller-visible differences. Calling the overridden SuddenInterruptSkill while in character form no longer touches the animator or hittability, which previously would have forced the player hittable even if nothing was transformed. When it interrupts the monster form, it now also restores action control, the skill button and the attack listener. The public fields set up by the prefab code, speedUpFactor, fxTransform, asSFXStepBull, monsterController, playerHealth, characterModel and playerMovement, keep their names and types. The header comment, the comments in GameStateCallback and the removed OnComingInPortal comment need rewording, since they describe the old split.

Redoing the two examples under the new code: a portal at 0.3 s finds TRANSFORMING, stops the coroutine, restores the character animator, makes the player hittable and clears the in-use flag. The monster model is inactive, so the model swap is skipped. GetSkillData then leaves the base attack at its normal cooldown, and no override follows because the coroutine is dead. A portal at 0.2 s into the revert finds REVERTING. It restores the animator and hittability, sets speed to 1.0, and swaps the still-active monster back with full control restored.

Tests should pin these cases down. Entering a portal during the starting window must leave the character model active, the player hittable, the in-use flag false and the state NORMAL, and no duration effect may start at 0.5 s. Entering a portal during the revert must leave speed at 1.0. A silent shout in the starting window must end with the character model active. A second activation inside either window must do nothing. The ordinary full cycle must still end in NORMAL, so that the next activation is allowed.

@@ -2,9 +2,10 @@
  * Skill that turns the player into a monster form for the skill duration. Activation makes the
  * player unhittable and swaps the animator, then after 0.5 s swaps the models and controllers,
  * speeds up the game, overrides the base attack cooldown and starts the cooldown UI and duration
- * effect. DeactiveSkill, a silent shout or a portal or boss-end state leads back to the character
- * form through TransformToNormal or OnComingInPortal. These paths restore the animator, controls,
- * speed, hittability and base attack data in their own order.
+ * effect. DeactiveSkill or a silent shout leads back to the character form through
+ * TransformToNormal. A portal, boss-end state or sudden interrupt cuts the skill short through
+ * RestoreCharacterForm, which uses the current form state to know whether the transform was still
+ * starting, fully done or already reverting, and restores exactly what that state had changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
 
         public PlayerHealth playerHealth;
 
+        /// <summary>
+        /// Where the player is in the transform. TRANSFORMING and REVERTING cover the 0.5 s waits
+        /// of TransformerCoroutine and TransformToNormal.
+        /// </summary>
+        private enum EMonsterFormState
+        {
+            NORMAL,
+            TRANSFORMING,
+            MONSTER,
+            REVERTING
+        }
+
+        private EMonsterFormState formState = EMonsterFormState.NORMAL;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,6 +81,11 @@
 
         private void TransformToMonster()
         {
+            // A transform or revert already under way must finish or be interrupted first.
+            if (formState != EMonsterFormState.NORMAL)
+            {
+                return;
+            }
             if (CheckForValidToUseSkill())
             {
                 StartCoroutine(TransformerCoroutine());
@@ -75,6 +95,7 @@
 
         private System.Collections.IEnumerator TransformerCoroutine()
         {
+            formState = EMonsterFormState.TRANSFORMING;
             // Hittability and the animator change before the 0.5 s wait, while the model swap
             // happens after it.
             playerHealth.MakeCharacterCanBeHit(false);
@@ -89,6 +110,7 @@
             // StickmanController.
             SetCharacterModelActivitive(false);
             SetMonsterModelActivitive(true);
+            formState = EMonsterFormState.MONSTER;
             
             gameStateManager.InvokeSpeedyEvent(speedUpFactor, false);
             ShowCooldownUI();
@@ -109,6 +131,7 @@
 
         private IEnumerator TransformToNormal()
         {
+            formState = EMonsterFormState.REVERTING;
             fxTransform.Play();
             SoundManager.Instance.MakeSFXPlayerSound(5);
             
@@ -127,6 +150,7 @@
             playerHealth.MakeCharacterCanBeHit(true);
             stickmanController.SetPlayerActionControl();
             stickmanController.playerBaseAttack.SetPlayerAttackListener();
+            formState = EMonsterFormState.NORMAL;
         }
 
         private void GameStateCallback(GameState state)
@@ -134,17 +158,17 @@
             switch (state)
             {
                 case GameState.COMEINPORTAL:
-                    // This calls the base version only, so the override's StopAllCoroutines and
-                    // model restore do not run here; OnComingInPortal restores the form if the
-                    // monster is showing.
+                    // This calls the base version only, then RestoreCharacterForm brings the
+                    // character back from whichever form state the skill is in. Game speed is left
+                    // as it is unless a revert was already under way.
                     base.SuddenInterruptSkill();
-                    OnComingInPortal();
+                    RestoreCharacterForm();
                     ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
                     break;
                 // Boss end does the same as portal entry and also resets the game speed to 1.0.
                 case GameState.FINISHBOSS:
                     base.SuddenInterruptSkill();
-                    OnComingInPortal();
+                    RestoreCharacterForm();
                     gameStateManager.InvokeSpeedyEvent(1.0f, false);
                     ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
                     break;
@@ -177,36 +201,51 @@
         protected override void SuddenInterruptSkill()
         {
             base.SuddenInterruptSkill();
+            RestoreCharacterForm();
+        }
+
+        /// <summary>
+        /// Brings the player back to the character form from any state of the skill, stopping
+        /// whichever 0.5 s coroutine is running. Does nothing while the character form is showing.
+        /// </summary>
+        private void RestoreCharacterForm()
+        {
+            if (formState == EMonsterFormState.NORMAL)
+            {
+                return;
+            }
+
+            EMonsterFormState interruptedState = formState;
             StopAllCoroutines();
 
-            // The animator and hittability change before the 0.5 second delay, so they are
-            // restored even when the coroutine is cut short; the models only if the monster shows.
+            // The animator and hittability change before the first 0.5 s wait, so they are
+            // restored in every state.
             playerMovement.GetAnimatorComponent(characterModel);
             playerHealth.MakeCharacterCanBeHit(true);
+
+            if (interruptedState == EMonsterFormState.TRANSFORMING)
+            {
+                // The duration effect that would clear the in-use flag has not started yet.
+                playerInput.IsSkillInUse(false, skillNumber);
+            }
+            else if (interruptedState == EMonsterFormState.REVERTING)
+            {
+                // The revert had already committed to normal speed; finish that part of it.
+                gameStateManager.InvokeSpeedyEvent(1.0f, false);
+            }
+
+            // The models and controls only need restoring once the monster is showing.
             if (animMonster.gameObject.activeSelf)
             {
-                SetCharacterModelActivitive(true);
-                SetMonsterModelActivitive(false);
-            }
-        }
-
-        private void OnComingInPortal()
-        {
-            // During the first 0.5 s of TransformerCoroutine the monster model is not active yet,
-            // so this branch is skipped then.
-            if (animMonster.gameObject.activeSelf)
-            {
-                StopAllCoroutines();
-
-                playerMovement.GetAnimatorComponent(characterModel);
                 stickmanController.SetPlayerActionControl();
                 playerInput.SetSkillControlButton();
                 stickmanController.playerBaseAttack.SetPlayerAttackListener();
-                playerHealth.MakeCharacterCanBeHit(true);
 
                 SetCharacterModelActivitive(true);
                 SetMonsterModelActivitive(false);
             }
+
+            formState = EMonsterFormState.NORMAL;
         }
         
         public void MakeStepBullSFX(int index)
@@ -231,6 +270,9 @@
             playerInput.IsSkillInUse(false, skillNumber);
 
             ComponentCacher.Instance.PlayerBaseAttack.GetSkillData();
+            // A shout inside the first 0.5 s stops TransformerCoroutine so it cannot swap in the
+            // monster after the revert has begun.
+            StopAllCoroutines();
             StartCoroutine(TransformToNormal());
         }
     }
